The profiler gathers per-task annotations: the request middleware records the method, URL and status code, and errors add their message. None of these annotations are ever written anywhere. They are simply dropped when the task ends. The only output is the aggregated totals written when profiling stops. So when a request is slow, nothing shows which request it was. I would like an optional duration threshold given when profiling starts. Every top-level task that runs at least that long is then logged right away with its annotations. Calling start with no arguments must behave exactly as it does today.

Today `ProfilerTask.Dispose` does two things. When `Enabled` is set, it folds the task's elapsed time into `Totals` under its path. Then it restores the parent as the current task. The `Info` list on each task is filled by `Profiler.Info` and `Profiler.Error` but is never read. Once the task is disposed, that list is garbage. `ProfilerController.Start` only flips `Enabled`, and `Stop` writes the per-path totals ordered by total time. The request middleware opens a root task per HTTP request and attaches the method, the encoded URL and the status code to it. The summary only tells you that "HttpRequest" took a lot of time in aggregate, not which requests did. The annotations that would answer that already exist and are thrown away.

The addition is an optional `slowTaskThreshold` parameter on `ProfilerController.Start`. Because it defaults to null, the existing parameterless call at startup still compiles and means the same thing: totals only, no per-task lines. When a threshold is set and a root task, one whose `_parent` is null, finishes at or above it, the task writes one info line with its path and duration to `ApplicationLog`. It then writes one indented line per annotation.

I limit this to root tasks. Nested `Profiler.Task` scopes are numerous, for example every database save and user-service call. Logging each one over the threshold would repeat the same slow request several times down its call chain. The root is where the middleware puts its annotations, so it is the useful record. Nested tasks' own `Info` entries remain unused, as before. A per-path threshold or a second dictionary of "slowest N" tasks would also work, but either would need more state and a reporting step at `Stop`. The point here is to see the offending request while it is fresh, so logging at dispose time fits best.

The threshold has to be readable from any thread that disposes a task. A `TimeSpan?` cannot be `volatile`, and a plain read of a nullable struct can tear. So I store the threshold as ticks in a `long` and access it through `Interlocked.Read` and `Interlocked.Exchange`. A `SlowTaskThreshold` property on `Profiler` exposes it. Zero ticks means off, and the setter maps null, zero or negative values to that. A threshold of zero or less is therefore treated as "no slow-task logging" rather than "log everything". `Stop` clears the threshold together with `Enabled`, so a later `Start()` without arguments does not inherit an old value. Its summary comment gets a mention of that.

In `Dispose` I read `_stopwatch.Elapsed` once into a local and use it both for `Totals` and for the threshold check. Before, the two `AddOrUpdate` lambdas each read the stopwatch on their own. Reading it once keeps the logged duration and the accumulated total consistent, and the difference is only the microseconds between reads. Slow-task logging sits inside the `if (Enabled)` block, so after `Stop` nothing is written, exactly as totals stop being collected. `Current.Value = _parent` stays last and unconditional.

Annotation strings can contain braces, for example URLs with encoded JSON. So they go in as format arguments, `"  {0}"`, never as the format string itself. The same goes for the path. Error annotations added by `Profiler.Error` land in the same list and are printed too. The exception itself is still written separately through `ApplicationLog.WriteError`, as today.

Take a request `GET /api/users` that returns 200 after 1200 ms, with the threshold at 500 ms. Today it only adds one call and 1200 ms to the "HttpRequest" line written at stop. With the new lines, the log immediately gets "Slow task HttpRequest: 1200 ms" followed by "  Method=GET", the "  Url=…" line and "  StatusCode=200". A 300 ms request under the same threshold produces nothing extra. With `Start()` and no argument, neither request produces extra output.

A test should pin down a few cases. A root task at or above the threshold writes its path, its duration and every `Info` entry in insertion order. A nested task above the threshold writes nothing. A null, zero or negative threshold writes nothing. After `Stop`, a fresh `Start()` has no threshold. Totals must still accumulate exactly as before in all these cases.

@@ -14,6 +14,20 @@
 	private static readonly AsyncLocal<ProfilerTask?> Current = new();
 	internal static readonly ConcurrentDictionary<string, (int Count, TimeSpan Total)> Totals = new();
 	internal static volatile bool Enabled;
+	private static long _slowTaskThresholdTicks;
+
+	/// <summary>
+	/// Root tasks running at least this long are written to the application log with their info. Null turns it off.
+	/// </summary>
+	internal static TimeSpan? SlowTaskThreshold
+	{
+		get
+		{
+			var ticks = Interlocked.Read(ref _slowTaskThresholdTicks);
+			return ticks > 0 ? TimeSpan.FromTicks(ticks) : null;
+		}
+		set => Interlocked.Exchange(ref _slowTaskThresholdTicks, value is { Ticks: > 0 } threshold ? threshold.Ticks : 0);
+	}
 
 	public static IDisposable NewTask(string name) => Start(name, null);
 
@@ -51,23 +65,44 @@
 
 		public void Dispose()
 		{
+			var elapsed = _stopwatch.Elapsed;
 			if (Enabled)
-				Totals.AddOrUpdate(Path, _ => (1, _stopwatch.Elapsed), (_, t) => (t.Count + 1, t.Total + _stopwatch.Elapsed));
+			{
+				Totals.AddOrUpdate(Path, _ => (1, elapsed), (_, t) => (t.Count + 1, t.Total + elapsed));
+				if (_parent == null && SlowTaskThreshold is { } threshold && elapsed >= threshold)
+					WriteSlowTask(elapsed);
+			}
 			Current.Value = _parent;
+		}
+
+		private void WriteSlowTask(TimeSpan elapsed)
+		{
+			ApplicationLog.WriteInfo("Slow task {0}: {1:F0} ms", Path, elapsed.TotalMilliseconds);
+			foreach (var info in Info)
+				ApplicationLog.WriteInfo("  {0}", info);
 		}
 	}
 }
 
 public static class ProfilerController
 {
-	public static void Start() => Profiler.Enabled = true;
+	/// <summary>
+	/// Starts collecting totals per task. When <paramref name="slowTaskThreshold"/> is given, every root task
+	/// that runs at least that long is written to the application log together with its info.
+	/// </summary>
+	public static void Start(TimeSpan? slowTaskThreshold = null)
+	{
+		Profiler.SlowTaskThreshold = slowTaskThreshold;
+		Profiler.Enabled = true;
+	}
 
 	/// <summary>
-	/// Stops collecting and writes the totals per task to the application log.
+	/// Stops collecting and slow-task logging and writes the totals per task to the application log.
 	/// </summary>
 	public static void Stop(Func<TimeSpan> getAppTime)
 	{
 		Profiler.Enabled = false;
+		Profiler.SlowTaskThreshold = null;
 		ApplicationLog.WriteInfo("Profiler totals after {0}:", getAppTime());
 		foreach (var (path, (count, total)) in Profiler.Totals.OrderByDescending(t => t.Value.Total))
 			ApplicationLog.WriteInfo("  {0}: {1} calls, {2:F0} ms", path, count, total.TotalMilliseconds);
